The timing of the menu's switch between Vanilla and Stormfront is fixed in code: the ten second sky fade, the flare light change, the mode panel flash, the wait before the storm sounds go quiet and the gap between thunder claps. Designers should be able to tune each of these per scene in the inspector, with today's values as defaults. Setting a visual fade's time to zero should skip that fade. However short the sky fade is, it must finish exactly on the chosen look, which today it can miss slightly.

The mode switch is mostly a matter of pacing, and none of that pacing can be adjusted without touching code. The sky moves at a private rate of 0.1 per second, the flare light tweens over 1.5 seconds, the panel takes 0.25 seconds each way, the storm sounds are switched off after 3 seconds, and thunder comes 10 to 30 seconds apart. These are values somebody wants to try out while watching the menu, so they belong in the inspector next to the object references.

The sky rate is also awkward to read. It is a blend change per second, and its comment has to translate that into a ten second fade. If I simply made that number public, a designer who wants a four second fade would have to work out 0.25, and zero would mean a fade that never moves. A duration in seconds says what people mean, matches how the other timings are expressed, and gives zero a natural sense: no fade.

Exposing the duration brings out a weakness in how the fade ends. In both directions Update computes the next blend, and if it reaches or crosses the limit it only sets the mode to None. The limit itself is never written to the material, so the sky stays wherever the previous frame left it. At the present rate that is a tiny error, but it grows in proportion to the step.

Take a frame of 0.02 seconds with the blend at 0.999 on the way to Stormfront. The present step is 0.002, the sum is 1.001, the fade stops and the material keeps 0.999. Nobody would see that. With a half second fade the step for the same frame is 0.04, so a blend of 0.97 would stay at 0.97 under the same logic. Going to Vanilla, 0.03 would stay at 0.03, leaving a trace of storm in a clear sky.

Zero makes it worse than a trace. If zero means covering the whole range in one step, the present ending would compute 1 from 0, see that the limit is reached, and stop without writing anything. The sky would remain fully Vanilla while the rest of the menu goes to Stormfront. So writing the end value is a condition for offering the setting at all, not a separate clean-up.

I therefore replace the two mirrored cases with a target of 1 or 0 and a single Mathf.MoveTowards call, which never overshoots and returns the target itself once the remaining distance fits in the step. The result is always written, and the mode goes to None when the blend equals the target. An exact float comparison is safe here because the function hands back the target value rather than a sum that happens to be near it. For the earlier examples, 0.999 with a step of 0.002 becomes 1, 0.97 with 0.04 becomes 1, and 0.03 going down becomes 0.

The step is the frame time divided by skyboxFadeDuration, or 1 when the duration is not positive, so there is no division by zero. With the default of 10 this is the same speed as now: 0.02 divided by 10 is 0.002. With zero, the first Update after the switch goes straight to the end. I considered sending zero through the branch that sets everything at once, but that would also take the panel flash and the flare tween with it, and each timing should stand alone.

The flare light gets its own duration and an explicit path for zero. When flareFadeDuration is positive, the tween is created as before with the field in place of 1.5. Otherwise the intensity is assigned dstIntensity directly. I would rather not depend on what the tween library does with a zero-length tween, and the assignment states the intent more clearly anyway.

The panel works the same way. One field, modePanelFadeDuration, drives both the fade in and the fade out, because both use 0.25 today and nothing suggests they should differ. At zero the sequence is not built at all. The alpha has just been set to 0 by then, so the panel stays invisible, which is a sensible way to turn the flash off for a scene that does not want it.

The wait before the storm sounds are disabled becomes stormSoundOffDelay. It is related to how long the rain takes to fade out, but that length belongs to the audio side, so I only note in the comment that the delay should cover it. Too short a value probably cuts the rain off abruptly. That is a tuning mistake rather than something this class can detect, so I do not try to correct it.

Thunder needs two values, and its range is written in two places: where Stormfront is entered and where each clap schedules the next. Replacing the literals separately would leave two copies to keep in step, so both go through a small ScheduleThunder method that invokes PlayRandomLightningEffect by the same name. That matters because leaving Stormfront cancels the chain by that name. The method does not cancel a pending clap itself, which is also how the direct calls behave.

A thunder delay of zero would be nasty, since each clap schedules another and the chain would run practically every frame. I keep a floor of one second in ScheduleThunder, so it applies at run time to values set from code as well. With delays of 0 and 0 the next clap is one second away. With the default 10 and 30 the floor never comes into play, and the range is the same as now. OnValidate tidies inspector input too: negative fade times and a negative stormSoundOffDelay become zero, a minimum thunder delay below one second becomes one second, and the maximum delay is raised to the minimum if it is lower.

Compatibility rests on the defaults. The menu rotator calls SetGameMode with the old and the new mode, and that signature does not move. The menu scene is also assembled from code that assigns the fader's references and knows nothing about timings, so the field initialisers have to give it today's pacing. Scenes saved before the fields exist should pick up the same initial values. The only difference at default settings is that the sky now ends on exactly 0 or 1.

A test should pin down the end of the fade in both directions: start near the limit, take a step larger than what remains, and expect exactly 1 or 0 in _Blend. It should also check that a zero sky duration arrives after a single Update, that a zero flare duration sets the intensity within the SetGameMode call, and that a zero panel duration leaves the alpha at 0. For thunder, the useful checks are that the floor holds with zero delays and that leaving Stormfront still cancels the pending clap.

@@ -2,7 +2,7 @@
  * Switches the main menu between the Vanilla and Stormfront looks. SetGameMode sets the buttons,
  * rain and thunder audio, particles, skybox rotation speed and flare light. It also starts a
  * skybox fade when moving directly between the two modes. Update then steps the material's _Blend
- * value each frame until it passes 0 or 1.
+ * value each frame until it reaches 0 or 1. The timings are public fields, tunable per scene.
  */
 using UnityEngine;
 using Fragment.RescueMobile.Audio;
@@ -23,6 +23,20 @@
 	public Light flareLight;
 	public UIPanel modeChangePanel;
 
+	// Transition timings, all in seconds. A fade duration of 0 skips that fade.
+
+	// Time for a full skybox fade between the two looks.
+	public float skyboxFadeDuration = 10f;
+	// Time for the flare light to reach its new intensity.
+	public float flareFadeDuration = 1.5f;
+	// Time for the mode panel to fade in, and again to fade out.
+	public float modePanelFadeDuration = 0.25f;
+	// Time sfxParent stays active after leaving Stormfront. Should cover the rain's fade out.
+	public float stormSoundOffDelay = 3f;
+	// Each thunder follows the previous one after a random delay between these two.
+	public float thunderMinDelay = 10f;
+	public float thunderMaxDelay = 30f;
+
 	public enum SkyBoxFadeMode
 	{
 		None,
@@ -33,9 +47,20 @@
 	SkyBoxFadeMode _skyboxFadeMode = SkyBoxFadeMode.None;
 
 	/// <summary>
-	/// Blend change per second, so a full fade from 0 to 1 takes 10 seconds.
+	/// Lower limit in seconds for the thunder delay, so that thunder can never fire every frame.
 	/// </summary>
-	private float _skyboxFadeMultiplier = 0.1f;
+	private const float ShortestThunderDelay = 1f;
+
+	// Called by the editor when a value changes in the inspector
+	void OnValidate () {
+		skyboxFadeDuration = Mathf.Max(0f, skyboxFadeDuration);
+		flareFadeDuration = Mathf.Max(0f, flareFadeDuration);
+		modePanelFadeDuration = Mathf.Max(0f, modePanelFadeDuration);
+		stormSoundOffDelay = Mathf.Max(0f, stormSoundOffDelay);
+		thunderMinDelay = Mathf.Max(ShortestThunderDelay, thunderMinDelay);
+		thunderMaxDelay = Mathf.Max(thunderMinDelay, thunderMaxDelay);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -45,26 +70,14 @@
 	void Update () {
 		// Handle Sky Box fade
 		if(_skyboxFadeMode != SkyBoxFadeMode.None){
-			float blend = 0;
-			switch(_skyboxFadeMode){
-				case SkyBoxFadeMode.ToStormfront:
-					blend = skyBoxMaterial.GetFloat("_Blend");
-					blend += _skyboxFadeMultiplier * Time.deltaTime;
-					if(blend >= 1){
-						_skyboxFadeMode = SkyBoxFadeMode.None;
-					} else {
-						skyBoxMaterial.SetFloat("_Blend", blend);
-					}
-				break;
-				case SkyBoxFadeMode.ToVanilla:
-					blend = skyBoxMaterial.GetFloat("_Blend");
-					blend -= _skyboxFadeMultiplier * Time.deltaTime;
-					if(blend <= 0){
-						_skyboxFadeMode = SkyBoxFadeMode.None;
-					} else {
-						skyBoxMaterial.SetFloat("_Blend", blend);
-					}
-				break;
+			float target = _skyboxFadeMode == SkyBoxFadeMode.ToStormfront ? 1f : 0f;
+			// Without a duration a single step covers the whole range.
+			float step = skyboxFadeDuration > 0 ? Time.deltaTime / skyboxFadeDuration : 1f;
+			// MoveTowards stops exactly on the target, so the last step is written as well.
+			float blend = Mathf.MoveTowards(skyBoxMaterial.GetFloat("_Blend"), target, step);
+			skyBoxMaterial.SetFloat("_Blend", blend);
+			if(blend == target){
+				_skyboxFadeMode = SkyBoxFadeMode.None;
 			}
 			
 		}
@@ -80,14 +93,14 @@
 			sfxParent.SetActive(true);
 			rainAmbience.FadeIn();
 			
-			Invoke("PlayRandomLightningEffect", Random.Range(10f, 30f));
+			ScheduleThunder();
 		} else {
 			rainAmbience.FadeOut();
 			CancelInvoke("PlayRandomLightningEffect");
 
-			// sfxParent stays active for 3 seconds while the rain fades out, then
+			// sfxParent stays active for stormSoundOffDelay while the rain fades out, then
 			// DisableUpg1Parent turns it off.
-			Invoke("DisableUpg1Parent", 3);
+			Invoke("DisableUpg1Parent", stormSoundOffDelay);
 		}
 		
 		float dstIntensity = _currentGameMode == MenuRotator.GameMode.Stormfront ? 0 : 1;
@@ -123,11 +136,14 @@
 			modeChangePanel.enabled = true;
 			modeChangePanel.alpha = 0;
 			
-			// The panel fades in over 0.25 seconds, then back out over 0.25 seconds.
-			Sequence fadeInOut = new Sequence();
-			fadeInOut.Append(HOTween.To(modeChangePanel, 0.25f, "alpha", 1f));
-			fadeInOut.Append(HOTween.To(modeChangePanel, 0.25f, "alpha", 0f));
-			fadeInOut.Play();
+			// The panel fades in, then back out, over modePanelFadeDuration each. Without a
+			// duration it stays invisible.
+			if(modePanelFadeDuration > 0){
+				Sequence fadeInOut = new Sequence();
+				fadeInOut.Append(HOTween.To(modeChangePanel, modePanelFadeDuration, "alpha", 1f));
+				fadeInOut.Append(HOTween.To(modeChangePanel, modePanelFadeDuration, "alpha", 0f));
+				fadeInOut.Play();
+			}
 		}
 		
 		switch(_skyboxFadeMode)
@@ -141,9 +157,13 @@
             }
             break;
 		default:
-			// During a fade the flare light tweens over 1.5 seconds to the same target as the
-			// immediate case.
-			HOTween.To(flareLight, 1.5f, "intensity", dstIntensity);
+			// During a fade the flare light tweens over flareFadeDuration to the same target as
+			// the immediate case. Without a duration it is set at once.
+			if(flareFadeDuration > 0){
+				HOTween.To(flareLight, flareFadeDuration, "intensity", dstIntensity);
+			} else {
+				flareLight.intensity = dstIntensity;
+			}
 			break;
 		}
 
@@ -158,9 +178,13 @@
 	void PlayRandomLightningEffect(){
 		if(thunderSounds != null && thunderSounds.Length > 0){
 			thunderSounds[Random.Range(0, thunderSounds.Length)].PlayBaseSound();
-			// Each thunder schedules the next one 10 to 30 seconds later; with no thunder sounds
-			// the chain ends.
-			Invoke("PlayRandomLightningEffect", Random.Range(10f, 30f));
+			// Each thunder schedules the next one; with no thunder sounds the chain ends.
+			ScheduleThunder();
 		}
 	}
+	
+	void ScheduleThunder(){
+		float delay = Random.Range(thunderMinDelay, thunderMaxDelay);
+		Invoke("PlayRandomLightningEffect", Mathf.Max(ShortestThunderDelay, delay));
+	}
 }
